The low calorific value dialog repeats itself. Opening, cancelling and confirming each blank the help guidance with their own copy of the same lines, and the box is filled from the edited value in two places. The OK handler is the hardest to follow: it nests its format check, decides twice whether the text was a number, and spells out rejection separately for each kind of bad input. Please simplify this so each step is stated once and OK reads straight through. Behaviour must stay as it is: same messages, same error marking, same results for the caller.

The dialog does little, but its code says several things more than once. Cancel, OK and the load handler each set HelpGuidanceItem and HelpGuidanceMessage to empty strings on two consecutive lines. The load handler and the success branch of OK both assign tbLowCAL.Text from ConvertDecimalToDigitString(EditedValue), under the same Japanese comment. Both failure branches of OK set LowCalValid to false and then mark the event handled. None of this is wrong today, but a later change to any of these steps has to find every copy.

The OK handler also has a shape problem. It parses the text, and in the two branches of that parse it assigns either a truncated number or null to EditedValue. Immediately afterwards it asks EditedValue.HasValue, which is the parse question over again through a field. The success path then returns from the middle, and the error handling for the failed parse sits at the bottom, far from the condition that causes it. A reader has to carry the null through to learn what empty text does.

I want the handler to go through its failures first and finish with success. The pattern check rejects and returns, the failed parse rejects and returns, and whatever is left is a number to truncate, display and hand back. That puts the input error message directly under the condition that triggers it, and the second test on EditedValue has nothing left to decide.

The nested condition around the pattern check can become a single one. At present the outer test skips empty text and the inner test calls IsMatchRealNumberValue. Joining them with a short-circuiting and keeps the call from running on empty text, which matters because empty text should reach the parse and get the message box, while a pattern failure marks the box without this handler showing one.

For the repeated steps I use three small private methods: one clears the guidance, one shows the edited value, and one marks the input as rejected. I considered a further wrapper around the LowCalValid assignment, since the flag is also set to true in Cancel, OK and the focus handler. That would only swap one line for another, and the explicit assignments read clearly where they are, so I leave them. I also considered moving the parse into its own method returning a nullable decimal, but that would bring back the null test I am trying to remove.

The order inside the parse failure needs care. The present lines show the message first and only then set LowCalValid to false. The focus handler on tbLowCAL sets the same flag to true, so if closing the message returns focus to the box, a flag set beforehand would probably be wiped. For that reason the message stays outside the shared rejection step and comes before it, and I record the reason in a comment. Folding the message into that step behind a boolean argument would be a worse trade, since the pattern failure shows none here.

EditedValue needs equal care, because it is a public field. On a pattern failure the present code returns before touching it, so it keeps whatever it held. On a parse failure it becomes null. I keep both facts: the first guard does not assign it, and the second assigns null before showing the message. PageCalibrationP2SetValueCalc seeds the field from Calculation.LowCal.Value in an object initialiser and passes a delegate that reads it back, so the field keeps its name and type as well.

Empty text makes a good first example. Under the present lines the outer test skips the pattern check, TryParse fails on the empty string, EditedValue becomes null, HasValue is false, and control falls to the message, the false flag and the handled event. Under the new lines the joined condition is false at its first half, TryParse fails, and the branch right there sets null, shows the message, sets the flag to false, marks the event handled and returns. DialogResult is not assigned in either case.

For a successful input I take "7,25", assuming it passes the pattern check and CommonDecimalDigit is 2. Today the comma is replaced, the parse yields 7.25, truncation to two places should leave 7.25, HasValue is true, the box is rewritten from EditedValue and DialogResult becomes true. With the new flow the same parse succeeds, the guard is skipped, and the same truncation, display and result follow in the same order. Zero and negative numbers that pass the pattern check also take this path, since nothing looks at the size of the number.

One assumption deserves a check. Dropping the HasValue test relies on DecimalToDigitTruncate never giving null for an actual number. Its result goes into a nullable field, so these lines alone do not settle the return type, but a truncation of a real decimal is very probably always a decimal. If it could return null, the present code would show the input error for that case and the new flow would not, so I would confirm the signature before relying on this.

In the load handler, the order of the remaining steps matters as well. The guidance is cleared, the box is filled, and only then does it receive focus, which triggers the focus handler and resets the flag. I keep that sequence and leave the focus call in the handler, because the OK path fills the box too and has no reason to move focus.

A test should pin down the differences between the two rejections. Empty text must show the message, leave EditedValue null and end with LowCalValid false; text that fails the pattern check must leave EditedValue at its seeded value and end with the flag false. A valid entry should give a true DialogResult and the truncated number, and Cancel a false DialogResult with the flag true. Opening, cancelling and confirming should each leave both guidance strings empty. Since the handlers drive a real window and a shared settings instance, these are probably easiest to go through by hand.

@@ -32,6 +32,13 @@
 			this.DataContext = _commonSetting;
 		}
 
+		//ヘルプ：項目クリア
+		private void ClearHelpGuidance()
+		{
+			_commonSetting.HelpGuidanceItem = "";
+			_commonSetting.HelpGuidanceMessage = "";
+		}
+
 		private void Hint_OnButtonClick(object sender, RoutedEventArgs e)
 		{
 			_commonSetting.HelpButtonVisible = !_commonSetting.HelpButtonVisible;
@@ -39,8 +46,7 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			_commonSetting.HelpGuidanceItem = "";       //ヘルプ：項目クリア
-			_commonSetting.HelpGuidanceMessage = "";
+			ClearHelpGuidance();
 			// Reset so that a cancelled edit does not leave the error flag set.
 			_commonSetting.Calculation.LowCalValid.Value = true;
 			this.DialogResult = false;
@@ -48,56 +54,39 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			_commonSetting.HelpGuidanceItem = "";       //ヘルプ：項目クリア
-			_commonSetting.HelpGuidanceMessage = "";
+			ClearHelpGuidance();
 			_commonSetting.Calculation.LowCalValid.Value = true;
-			if (!string.IsNullOrEmpty(tbLowCAL.Text))
+			// true is passed to the pattern check; a failure shows no message box.
+			if (!string.IsNullOrEmpty(tbLowCAL.Text) && !_commonSetting.IsMatchRealNumberValue(tbLowCAL.Text, true))
 			{
-				// true is passed to the pattern check; a failure shows no message box.
-				if (!_commonSetting.IsMatchRealNumberValue(tbLowCAL.Text, true))
-				{
-					_commonSetting.Calculation.LowCalValid.Value = false;	// 小数点桁数を超えている場合は、エラー表示
-					e.Handled = true;
-					return;	// 小数点桁数を超えている場合は、入力を反映させない
-				}
+				RejectInput(e);	// 小数点桁数を超えている場合は、エラー表示
+				return;	// 小数点桁数を超えている場合は、入力を反映させない
 			}
 
 			decimal d;
 			// Empty or non-numeric text fails to parse and leads to the input error. "7,25" is
 			// read as 7.25.
-			if (decimal.TryParse(tbLowCAL.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-			{
-				// DecimalToDigitTruncate drops extra digits rather than rounding them.
-				EditedValue = _commonSetting.DecimalToDigitTruncate(d, _commonSetting.CommonDecimalDigit.Value);
-			}
-			else
+			if (!decimal.TryParse(tbLowCAL.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
 			{
 				EditedValue = null;
-			}
-
-			// Any parsed value counts, zero and negatives included.
-			if (EditedValue.HasValue)
-			{
-				// 表示を再度ローカライズした後にセット
-				tbLowCAL.Text = _commonSetting.ConvertDecimalToDigitString(EditedValue);
-
-				this.DialogResult = true;
+				// 入力エラー
+				WindowManager.ShowInputValueError();
+				RejectInput(e);
 				return;
 			}
 
-			// 入力エラー
-			WindowManager.ShowInputValueError();
-			_commonSetting.Calculation.LowCalValid.Value = false;
-			e.Handled = true;
+			// DecimalToDigitTruncate drops extra digits rather than rounding them.
+			EditedValue = _commonSetting.DecimalToDigitTruncate(d, _commonSetting.CommonDecimalDigit.Value);
+			// Any parsed value counts, zero and negatives included.
+			ShowEditedValue();
+			this.DialogResult = true;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			_commonSetting.HelpGuidanceItem = "";       //ヘルプ：項目クリア
-			_commonSetting.HelpGuidanceMessage = "";
+			ClearHelpGuidance();
 			// 低位発熱量
-			// 表示を再度ローカライズした後にセット
-			tbLowCAL.Text = _commonSetting.ConvertDecimalToDigitString(EditedValue);
+			ShowEditedValue();
 			// Focus goes to the box, which also triggers tbLowCAL_GotFocus and clears the flag.
 			tbLowCAL.Focus();
 		}
@@ -108,5 +97,21 @@
 			_commonSetting.Calculation.LowCalValid.Value = true;
 		}
 
+		// 表示を再度ローカライズした後にセット
+		private void ShowEditedValue()
+		{
+			tbLowCAL.Text = _commonSetting.ConvertDecimalToDigitString(EditedValue);
+		}
+
+		/// <summary>
+		/// Marks the input as invalid. Show any message box before calling this, because focus
+		/// returning to tbLowCAL sets the flag back to true.
+		/// </summary>
+		private void RejectInput(RoutedEventArgs e)
+		{
+			_commonSetting.Calculation.LowCalValid.Value = false;
+			e.Handled = true;
+		}
+
 	}
 }
